On the scheduling page, switching between the analysis and documentation tabs with unsaved changes can lose them. If the user answers Yes and the schedule is invalid or cannot be stored, the other tab still opens and the changes count as handled. The user should stay on the tab with the edits intact, and should also be able to back out of the question. Saving this way should count as a full save, just like the Save button. A storage error should be shown, not swallowed. Selection changes raised inside a tab must not cause failures.

The weak point is TabScheduler_SelectionChanged. When CanSave is true and the removed item is one of the two scheduler tabs, it asks whether to save, and on Yes it calls SaveAnalysisSchedulingInfo or SaveDocSchedulingInfo. Both return a bool, and the handler ignores it. It then sets CanSave to false and loads the stored schedule of the tab being entered.

Take a concrete case: CanSave is true, RemovedItems[0] is TabAnalysisScheduler, AddedItems[0] is TabDocScheduler, the user answers Yes, and ValidateControls returns false. Today SaveAnalysisSchedulingInfo returns false, CanSave becomes false anyway, and SetDocScheduling runs. When the user goes back, SetAnalysisScheduling runs for the analysis tab and puts the stored schedule over the edits. The user asked to save and ends up with the old schedule.

The same thing happens when storing throws, and there it is even quieter. Both save methods catch every exception and return false without tracing or showing anything. On a tab change the edits disappear, and on the Save button the click simply seems to do nothing. The catch blocks should therefore trace the exception and show its message under the VEU_TitleVE7 caption. The return value stays false, so the contract for anything calling these public methods holds, apart from the message box.

There is also a gap between the two ways of saving. btnSave_Click records LastSelectedTime after a successful save and offers to start the scheduler when it is not running. The save on a tab change does neither, so a user can store a schedule that way and never learn that nothing will execute it. I want one path for both, so I put the sequence into SaveSchedule, which takes the tab to save and returns whether it succeeded.

SaveSchedule keeps the order btnSave_Click has now: save, set LastSelectedTime from ScheduleDate, clear CanSave, then offer to start the scheduler. A failed save returns false before any of the later steps. If neither tab is selected, btnSave_Click today still clears CanSave and makes the offer. Passing null to SaveSchedule gives the same result, because neither branch matches and the rest runs.

The offer itself becomes OfferToStartScheduler with the existing body, including its catch that traces the exception. That catch matters more now, because the tab handler rethrows whatever reaches it. A failure while starting the scheduler should not escape from a tab click when the schedule has already been stored.

For the question on leaving a tab I switch from YesNo to YesNoCancel. With only two answers, a user who clicked the wrong tab has to either store a half-finished schedule or throw it away. Yes returns the result of SaveSchedule, No clears CanSave and lets the change go ahead as it does today, and Cancel means the tab is not left. The translated question stays the same, and the system supplies the extra button.

SelectionChanged fires after the selection has already moved, so staying on a tab means selecting it again. I considered setting IsSelected straight away inside the handler, but a click on a tab header also moves keyboard focus, and that focus change can select the clicked tab once more after the handler returns. Posting the reselection through Dispatcher.BeginInvoke lets the click finish first. At the default priority it still runs before further user input, so nobody can act on the wrong tab in between.

Reselecting the old tab raises SelectionChanged again, and the normal handling would then load the stored schedule over the very edits I am trying to keep. A flag, _isRestoringTab, is true only while IsSelected is being set, and the handler returns early when it sees it. The flag is reset in a finally block, so an exception cannot leave the handler permanently disabled. Afterwards CanSave is set to true again, because the other control also writes to it through SchedulerSetup.CanSave and the edits are still unsaved.

With the new lines, the first example goes like this. ConfirmLeavingTab receives TabAnalysisScheduler, SaveSchedule returns false, and RestoreTab posts the reselection. The handler returns without calling LoadSchedule, so the documentation schedule is not loaded, the analysis control keeps what the user typed, and CanSave is true at the end. If validation passes instead, the schedule is stored, LastSelectedTime is updated, CanSave is false, and the documentation tab loads as before.

The handler also indexes e.RemovedItems[0] and e.AddedItems[0] without checking their counts. SelectionChanged is a bubbling event, so a selector inside one of the tabs reaches this handler too. If such a selector makes its first choice while CanSave is true, RemovedItems is empty, the index throws, and the catch rethrows it. FindSchedulerTab uses Contains on the list instead, so an empty list or an unrelated item gives null and nothing happens. It takes an IList, which needs the System.Collections import.

btnCancel_Click uses the same two small helpers, GetSelectedSchedulerTab and LoadSchedule, so the mapping from tab to schedule exists once for loading. It still sets CanSave to false after the reload, which matters if loading touches that property. I leave the null SchedulingInfo case as it is: the save methods still return true without storing anything, because I cannot tell from here whether null is a legitimate answer from GetSchedulingInfo.

One thing still has to be checked by hand. Reselecting a tab puts its content back on screen, and if the scheduler control reloads itself at that moment, the edits would be overwritten outside this handler. Probably it does not, since the handler here does the loading explicitly, but it is worth trying with an invalid schedule on each tab.

A test should cover both tabs and all three answers. Yes with an invalid schedule, and Yes with a store that throws, must end on the original tab with its edited values and CanSave true, and the throwing store must show its message. Yes with a valid schedule must store it, update LastSelectedTime, make the scheduler offer if needed, and load the new tab. No must store nothing and load the new tab, and Cancel must store nothing and stay. A last case should raise SelectionChanged with an empty RemovedItems while CanSave is true and expect no exception.

@@ -5,7 +5,8 @@
  * an engine exists, it also wires a one-second timer that mirrors the scheduler's progress into
  * the progress bar, header and abort button. Visibility changes start and stop that timer and
  * refresh the service status. Save, Cancel and tab changes move SchedulingInfo between the two
- * scheduler controls and Engine.Schedular, and CanSave tracks unsaved edits.
+ * scheduler controls and Engine.Schedular. CanSave tracks unsaved edits, and a scheduler tab with
+ * unsaved edits is left only once they are saved or discarded.
  */
 using Talmerex.VisualExpert.Engine;
 using Talmerex.VisualExpert.Engine.Schedular;
@@ -14,6 +15,7 @@
 using Talmerex.VisualExpert.UI.UIHelper;
 using Talmerex.VisualExpert.UI.ViewModels;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Management;
 using System.Security.Principal;
@@ -56,6 +58,11 @@
         /// Gates the administrator check and the start or stop call in both toggle handlers.
         /// </summary>
         private bool IsAdmin = true;
+        /// <summary>
+        /// True only while RestoreTab reselects a tab with unsaved edits, so that
+        /// TabScheduler_SelectionChanged does not reload the stored schedule over them.
+        /// </summary>
+        private bool _isRestoringTab;
         public SystemTrayWindowsServiceViewModel SystemTrayWindowsServiceVM { get; set; }
 
         public UCService()
@@ -541,34 +548,74 @@
         }
 
         /// <summary>
-        /// Saves the schedule of the selected tab, and a validation failure returns early with
-        /// CanSave still set. After a successful save it records the saved date as LastSelectedTime
-        /// and clears CanSave. If the scheduler is not yet started, it then offers to start it.
+        /// Saves the schedule of the selected tab in the same way as a tab change does. When the
+        /// save fails, CanSave stays set.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (TabAnalysisScheduler.IsSelected)
-                {
-                    if (!SaveAnalysisSchedulingInfo())
-                        return;
-
-                    // LastSelectedTime is updated only after the schedule was saved.
-                    AnalysisScheduler.LastSelectedTime = AnalysisScheduler.ScheduleDate;
-                }
-
-                else if (TabDocScheduler.IsSelected)
-                {
-                    if (!SaveDocSchedulingInfo())
-                        return;
-                    GenDocScheduler.LastSelectedTime = GenDocScheduler.ScheduleDate;
-                }
-
-                // CanSave is cleared once the schedule was saved, which disables both
-                // Save and Cancel.
-                CanSave = false;
-
+                SaveSchedule(GetSelectedSchedulerTab());
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheduler tab that is currently selected, or null when neither is.
+        /// </summary>
+        private TabItem GetSelectedSchedulerTab()
+        {
+            if (TabAnalysisScheduler.IsSelected)
+                return TabAnalysisScheduler;
+
+            if (TabDocScheduler.IsSelected)
+                return TabDocScheduler;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the schedule of the given tab and returns false when it could not be saved, with
+        /// CanSave still set. After a successful save it records the saved date as LastSelectedTime,
+        /// clears CanSave and offers to start the scheduler.
+        /// </summary>
+        private bool SaveSchedule(TabItem tab)
+        {
+            if (tab == TabAnalysisScheduler)
+            {
+                if (!SaveAnalysisSchedulingInfo())
+                    return false;
+
+                // LastSelectedTime is updated only after the schedule was saved.
+                AnalysisScheduler.LastSelectedTime = AnalysisScheduler.ScheduleDate;
+            }
+            else if (tab == TabDocScheduler)
+            {
+                if (!SaveDocSchedulingInfo())
+                    return false;
+
+                GenDocScheduler.LastSelectedTime = GenDocScheduler.ScheduleDate;
+            }
+
+            // CanSave is cleared once the schedule was saved, which disables both
+            // Save and Cancel.
+            CanSave = false;
+
+            OfferToStartScheduler();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to start the scheduler when it is not yet started. Exceptions are traced
+        /// only, because the schedule itself is already saved at this point.
+        /// </summary>
+        private void OfferToStartScheduler()
+        {
+            try
+            {
                 //Start the scheduler
                 if (!SystemTrayWindowsServiceVM.IsSchedulerStarted)
                 {
@@ -647,40 +694,32 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (TabAnalysisScheduler.IsSelected)
-                SetAnalysisScheduling();
-
-            else if (TabDocScheduler.IsSelected)
-                SetDocScheduling();
+            LoadSchedule(GetSelectedSchedulerTab());
 
             CanSave = false;
         }
 
         /// <summary>
-        /// Returns false when validation fails or anything throws. A null SchedulingInfo still
-        /// returns true, though nothing is stored.
+        /// Returns false when validation fails or anything throws; an exception is also traced and
+        /// shown. A null SchedulingInfo still returns true, though nothing is stored.
         /// </summary>
         public bool SaveAnalysisSchedulingInfo()
         {
-
-            try
-            {
-
-                if (AnalysisScheduler.ValidateControls())
-                {
-                    SchedulingInfo oSchedInfo = AnalysisScheduler.GetSchedulingInfo();
-                    if (oSchedInfo != null)
-                        Engine.Schedular.SetAnalysisSchedulingDetails(oSchedInfo);
-
-                    return true;
-                }
-                else
-                {
+            try
+            {
+                if (!AnalysisScheduler.ValidateControls())
                     return false;
-                }
-            }
-            catch (Exception oException)
-            {
+
+                SchedulingInfo oSchedInfo = AnalysisScheduler.GetSchedulingInfo();
+                if (oSchedInfo != null)
+                    Engine.Schedular.SetAnalysisSchedulingDetails(oSchedInfo);
+
+                return true;
+            }
+            catch (Exception oException)
+            {
+                VETraceHelper.WriteException(oException);
+                System.Windows.MessageBox.Show(oException.Message, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -693,21 +732,19 @@
         {
             try
             {
-                if (GenDocScheduler.ValidateControls())
-                {
-                    SchedulingInfo oSchedInfo = GenDocScheduler.GetSchedulingInfo();
-                    if (oSchedInfo != null)
-                        Engine.Schedular.SetDocumentationSchedulingDetails(oSchedInfo);
-
-                    return true;
-                }
-                else
-                {
+                if (!GenDocScheduler.ValidateControls())
                     return false;
-                }
-            }
-            catch (Exception oException)
-            {
+
+                SchedulingInfo oSchedInfo = GenDocScheduler.GetSchedulingInfo();
+                if (oSchedInfo != null)
+                    Engine.Schedular.SetDocumentationSchedulingDetails(oSchedInfo);
+
+                return true;
+            }
+            catch (Exception oException)
+            {
+                VETraceHelper.WriteException(oException);
+                System.Windows.MessageBox.Show(oException.Message, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -746,8 +783,8 @@
         #region CanSave
 
         /// <summary>
-        /// Registered without metadata, so it defaults to false; Save, Cancel and tab changes reset
-        /// it to false.
+        /// Registered without metadata, so it defaults to false. A successful save, Cancel, and
+        /// discarding the edits on a tab change reset it to false.
         /// </summary>
         public static DependencyProperty CanSaveProperty = DependencyProperty.Register("CanSave", typeof(bool), typeof(UCService));
 
@@ -768,10 +805,81 @@
         }
         #endregion
         /// <summary>
+        /// Loads the stored schedule into the control of the given tab; null loads nothing.
+        /// </summary>
+        private void LoadSchedule(TabItem tab)
+        {
+            if (tab == TabAnalysisScheduler)
+                SetAnalysisScheduling();
+            else if (tab == TabDocScheduler)
+                SetDocScheduling();
+        }
+
+        /// <summary>
+        /// Returns the scheduler tab contained in the items of a selection change. The result is
+        /// null for an empty list and for items of selectors inside the tabs, whose
+        /// SelectionChanged event bubbles up to the same handler.
+        /// </summary>
+        private TabItem FindSchedulerTab(IList items)
+        {
+            if (items.Contains(TabAnalysisScheduler))
+                return TabAnalysisScheduler;
+
+            if (items.Contains(TabDocScheduler))
+                return TabDocScheduler;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits of the tab being left. Returns true when they
+        /// were saved or discarded, and false when the save failed or the user cancelled.
+        /// </summary>
+        private bool ConfirmLeavingTab(TabItem tab)
+        {
+            MessageBoxResult answer = MessageBox.Show(TranslationManager.Instance.Translate("VEU_SaveSchedulingSettings").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                return SaveSchedule(tab);
+
+            if (answer == MessageBoxResult.No)
+            {
+                CanSave = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given tab again without reloading its schedule, so its edits stay in place.
+        /// </summary>
+        private void RestoreTab(TabItem tab)
+        {
+            // Posted, because the click that changed the tab is still being processed and its
+            // focus change could select the other tab again.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                _isRestoringTab = true;
+                try
+                {
+                    tab.IsSelected = true;
+                }
+                finally
+                {
+                    _isRestoringTab = false;
+                }
+
+                // The edits are still unsaved.
+                CanSave = true;
+            }));
+        }
+
+        /// <summary>
         /// Hands this control to both scheduler controls as SchedulerSetup. If the tab being left
-        /// has unsaved edits, it offers to save them, and CanSave is cleared whichever answer is
-        /// given. It then loads the stored schedule into the newly selected tab. Selected items
-        /// that are neither tab match none of the branches.
+        /// has unsaved edits, it asks whether to save them, and returns to that tab when they are
+        /// neither saved nor discarded. Otherwise it loads the stored schedule into the newly
+        /// selected tab. Selected items that are neither tab are ignored.
         /// </summary>
         private void TabScheduler_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -779,33 +887,17 @@
             {
                 AnalysisScheduler.SchedulerSetup = this;
                 GenDocScheduler.SchedulerSetup = this;
-                if (CanSave && e.RemovedItems[0] == TabAnalysisScheduler)//Updating information to be saved if user changes tab before saving
-                {
-                    if (MessageBox.Show(TranslationManager.Instance.Translate("VEU_SaveSchedulingSettings").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        SaveAnalysisSchedulingInfo();
-                    }
-
-                    CanSave = false;
-                }
-                else if (CanSave && e.RemovedItems[0] == TabDocScheduler)//Updating information to be saved if user changes tab before saving
-                {
-                    if (MessageBox.Show(TranslationManager.Instance.Translate("VEU_SaveSchedulingSettings").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        SaveDocSchedulingInfo();
-                    }
-
-                    CanSave = false;
-                }
-
-                if (e.AddedItems[0] == TabAnalysisScheduler)
-                {
-                    SetAnalysisScheduling();
-                }
-                else if (e.AddedItems[0] == TabDocScheduler)
-                {
-                    SetDocScheduling();
-                }
+                if (_isRestoringTab)
+                    return;
+
+                TabItem leftTab = FindSchedulerTab(e.RemovedItems);
+                if (CanSave && leftTab != null && !ConfirmLeavingTab(leftTab))
+                {
+                    RestoreTab(leftTab);
+                    return;
+                }
+
+                LoadSchedule(FindSchedulerTab(e.AddedItems));
             }
             catch (Exception oException)
             {
